A mansusinteract request can cost the player something and give nothing back. The target block is removed before the handler knows whether a temporal gear can pay or whether the chosen item exists, so a request without a gear still loses the block, and an unknown item loses both block and gear. A request that cannot be completed should leave the block and the inventory untouched, and an unknown item should leave a warning in the server log. Requests that name no item must keep working. Every gear payment should finish the same way, whichever slot supplies the gear.

OnMansusInteract does three things in sequence: it handles the block, then the gear, then the chosen item. Each part decides whether it can go ahead only when its turn comes, and by then the earlier parts have already taken effect. That ordering is the whole problem. The handler discovers a reason to stop after it has changed the world or the inventory, and nothing puts those changes back.

The first bad case is a missing gear. When Source starts with "araneon" and the path of ChosenItem contains "gear-temporal", the handler needs a gear. It tries the slot that Source names, then calls FindTemporalGearSlot, and returns if that finds nothing. The return does prevent the item from being given, but the block section sits above it and has already run.

The second bad case is quieter. The item is looked up with GetItem only in the last section, after the gear has been taken. If the lookup returns null, the section does nothing at all: no item, no log message, no refund. The player has paid for something that the server does not know, and the log shows a successful gear consumption with nothing after it.

Take a request with position 10, 64, 10, Source "araneon-active" and a ChosenItem path of "gear-temporal", from a player who carries no gear, and assume the block itself may be removed. Under the present lines the block goes, the warning about the expected slot is logged, the fallback search returns null and the handler returns. The player is one block poorer. Under the new lines the missing gear is found out first, the same warning is logged, and the handler returns with the block still standing.

Now take a player with three gears in the active hotbar slot and a ChosenItem path of "gear-temporal-lost", which I assume matches no registered item. At present the stack drops from three to two, GetItem returns null and the request ends in silence. With the new order GetItem runs first, a warning names the item and the player, and the stack stays at three. The block is kept too.

The remedy is to settle everything that can refuse the request before changing anything. The handler looks up the item, then asks TryFindPayment for the slot that will pay, and only after both have succeeded does it call RemoveTargetBlock, take the gear and give the item. I considered undoing the earlier steps on failure instead, but that means remembering the removed block and putting a gear back into a slot, and each restoration could go wrong in its own way. Deciding first needs no undo.

Moving only the block section below the gear section would be a smaller change, but it covers just one of the two cases. The unknown item would still be discovered after the gear had been taken. The lookup has to come forward as well, and once it does, it makes sense for the handler to read as two phases, first the checks and then the effects.

TryFindPayment needs to report three outcomes: no payment is due, payment is due and a slot was found, or payment is due and there is no gear. A plain nullable slot would mix up the first and the last. So the method returns a bool and passes the slot through an out parameter. A result of true with a null gearSlot means that nothing has to be paid, and false means that the request must be refused. The method only looks; it takes nothing from any slot.

The distinction between no item and an unknown item matters just as much. A request whose ChosenItem is null or has an empty path gives nothing today and may still remove a block, and that is a legitimate use. The new code therefore refuses only when a path is present and GetItem returns null. In the other case item stays null, no refusal happens, and the final step is skipped as it is now.

One consequence deserves attention. A request that names a code GetItem does not recognise, together with a position, can remove the block today and give nothing. From now on it does nothing but log the warning. If some sender probably puts a block code into ChosenItem and relies on the removal alone, it would notice the difference, so the senders of this packet still have to be checked. I think refusal is right even so, because a named item that cannot be given is a failed request.

The order of the effects stays as it is: block, gear, item. Taking the gear before giving the item is useful, since a hotbar slot holding the last gear becomes empty and can receive the new stack. The giving itself keeps its behaviour: one item goes through TryGiveItemstack, and if the inventory cannot take it, the stack is spawned at the player's position.

Today the two ways of paying end differently. A gear from the named slot is followed by BroadcastHotbarSlot, while a gear from the fallback search only gets MarkDirty, although that search covers the hotbar too. With the slot chosen first, there is one place that calls TakeOut, and I let it broadcast every time. The fallback debug message gives way to the ordinary success message, and the warning about the expected slot still tells the two routes apart.

Since the slot is now chosen in one place and spent in another, the rule for what counts as a gear must be identical everywhere. The test on "gear-temporal" is currently spelled out for the named slot and again for the hotbar, offhand and backpack slots in the search. I put it into IsTemporalGear, which also answers false for a null slot, so a Source such as "araneon-other" goes to the fallback as before. The offhand index 15 appears in both lookups as well, and becomes a shared constant for the same reason.

Tests should pin down the refusals by checking state, not just the absence of an item: after a request with no gear, and after one with an unknown item, the block and every stack size must be unchanged. A request with a position and no ChosenItem must still remove a removable block. A successful payment should reduce exactly one stack by one and give one item, once with the gear in the named slot and once with the gear only in the backpack. The second of these should also confirm that BroadcastHotbarSlot is called.

@@ -3,8 +3,9 @@
  * MansusInteractPacket, the handler may remove a block, take a temporal gear from the sender's
  * inventory, and then grant the item named in the packet. StartServerSide registers the channel
  * and handler, so it must run before any packet can be handled. It also stores the API in sapi,
- * which both the handler and FindTemporalGearSlot depend on. OnMansusInteract runs its three steps
- * in order, and a failed gear payment ends it before any item is given.
+ * which the handler and its helper methods depend on. OnMansusInteract first looks up the item and
+ * the gear that pays for it, and only then removes the block, takes the gear and gives the item.
+ * An unknown item or a missing gear ends the request before anything has changed.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
     {
         private ICoreServerAPI sapi;
         private const string ChannelName = "mansusinteract";
+        // Any item whose code path contains this text counts as a temporal gear.
+        private const string TemporalGearPath = "gear-temporal";
+        // The slot of the character inventory that this code treats as the offhand.
+        private const int OffhandSlotIndex = 15;
 
         /// <summary>
         /// Returning false on the client keeps StartServerSide from running there, so the packet
@@ -55,6 +60,58 @@
             if (player == null || packet == null)
                 return;
                 
+            // Everything that can refuse the request is settled first, so a refused request leaves
+            // the world and the player's inventory as they were. A packet that names no item is
+            // valid and simply gives nothing.
+            Item item = null;
+            if (!string.IsNullOrEmpty(packet.ChosenItem?.Path))
+            {
+                item = sapi.World.GetItem(packet.ChosenItem);
+                if (item == null)
+                {
+                    sapi.World.Logger.Warning($"Server: Unknown item {packet.ChosenItem} requested by player {player.PlayerName}, nothing was changed");
+                    return;
+                }
+            }
+
+            if (!TryFindPayment(player, packet, out ItemSlot gearSlot))
+                return;
+
+            RemoveTargetBlock(player, packet);
+
+            // The gear is taken before the item is given, so a slot that it leaves empty can
+            // receive the item.
+            if (gearSlot != null)
+            {
+                gearSlot.TakeOut(1);
+                gearSlot.MarkDirty();
+
+                // Force inventory sync to client
+                player.InventoryManager.BroadcastHotbarSlot();
+
+                sapi.World.Logger.Debug($"Server: Successfully consumed temporal gear from player {player.PlayerName}");
+            }
+
+            // Give the chosen item from the altar table
+            if (item != null)
+            {
+                ItemStack itemStack = new ItemStack(item, 1);
+                // If the inventory cannot take the stack, it is dropped as an item entity at the
+                // player's position instead.
+                if (!player.InventoryManager.TryGiveItemstack(itemStack, false))
+                {
+                    sapi.World.SpawnItemEntity(itemStack, player.Entity.Pos.XYZ);
+                }
+
+                sapi.World.Logger.Debug($"Server: Gave {packet.ChosenItem} to player {player.PlayerName}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the block at the packet's position, if the packet names one.
+        /// </summary>
+        private void RemoveTargetBlock(IServerPlayer player, MansusInteractPacket packet)
+        {
             // Handle block removal if block position is valid
             if (packet.PosX != 0 || packet.PosY != 0 || packet.PosZ != 0)
             {
@@ -82,13 +139,20 @@
                     sapi.World.Logger.Debug($"Server: Consumed block at {blockPos}");
                 }
             }
-            
-            // Handle gear consumption for Araneon interactions
-            if (packet.Source?.StartsWith("araneon") == true && packet.ChosenItem?.Path?.Contains("gear-temporal") == true)
-            {
-                // Try to find and consume the temporal gear from the player's inventory
-                ItemSlot gearSlot = null;
-                
+        }
+
+        /// <summary>
+        /// Finds the slot that pays for the request without taking anything from it. gearSlot stays
+        /// null when no payment is due. The result is false only when a gear is due and none is
+        /// found.
+        /// </summary>
+        private bool TryFindPayment(IServerPlayer player, MansusInteractPacket packet, out ItemSlot gearSlot)
+        {
+            gearSlot = null;
+
+            // Only Araneon interactions that name a temporal gear have to be paid for
+            if (packet.Source?.StartsWith("araneon") == true && packet.ChosenItem?.Path?.Contains(TemporalGearPath) == true)
+            {
                 // Check based on the source field
                 if (packet.Source == "araneon-active")
                 {
@@ -99,27 +163,12 @@
                 else if (packet.Source == "araneon-offhand")
                 {
                     // Check offhand
-                    gearSlot = player.InventoryManager.GetOwnInventory("character")?[15];
-                    // Index 15 of the character inventory is the slot this code treats as the
-                    // offhand, and FindTemporalGearSlot checks the same index.
+                    gearSlot = player.InventoryManager.GetOwnInventory("character")?[OffhandSlotIndex];
                     sapi.World.Logger.Debug($"Server: Attempting to consume temporal gear from offhand slot");
                 }
                 
-                // Verify the slot contains the expected item before consuming
-                if (gearSlot != null && gearSlot.Itemstack?.Collectible?.Code?.Path?.Contains("gear-temporal") == true)
-                {
-                    // Remove one temporal gear from the specified slot
-                    gearSlot.TakeOut(1);
-                    // After TakeOut removes one item from the stack, MarkDirty flags the slot as
-                    // changed.
-                    gearSlot.MarkDirty();
-                    
-                    // Force inventory sync to client
-                    player.InventoryManager.BroadcastHotbarSlot();
-                    
-                    sapi.World.Logger.Debug($"Server: Successfully consumed temporal gear from player {player.PlayerName}");
-                }
-                else
+                // Verify the slot contains a gear before accepting it as payment
+                if (!IsTemporalGear(gearSlot))
                 {
                     // This branch runs when the named slot is missing or holds no gear. That
                     // includes any araneon source other than "araneon-active" and
@@ -127,42 +176,25 @@
                     sapi.World.Logger.Warning($"Server: Could not find temporal gear in expected slot for player {player.PlayerName}");
                     
                     // Fallback: search all possible locations if the specific slot failed
-                    ItemSlot fallbackSlot = FindTemporalGearSlot(player);
-                    // Any non-null stack is accepted here because FindTemporalGearSlot only
-                    // returns slots whose item path contains gear-temporal.
-                    if (fallbackSlot?.Itemstack != null)
+                    gearSlot = FindTemporalGearSlot(player);
+                    if (gearSlot == null)
                     {
-                        fallbackSlot.TakeOut(1);
-                        fallbackSlot.MarkDirty();
-                        sapi.World.Logger.Debug($"Server: Consumed temporal gear from fallback search for player {player.PlayerName}");
+                        // No gear anywhere, so the whole request is refused.
+                        return false;
                     }
-                    else
-                    {
-                        // No gear anywhere, so nothing is given for it.
-                        return;
-                    }
-                }
-            }
-            
-            // Give the chosen item from the altar table
-            if (!string.IsNullOrEmpty(packet.ChosenItem?.Path))
-            {
-                // The item is looked up by the packet's asset location, and a null result means
-                // nothing is given.
-                Item item = sapi.World.GetItem(packet.ChosenItem);
-                if (item != null)
-                {
-                    ItemStack itemStack = new ItemStack(item, 1);
-                    // If the inventory cannot take the stack, it is dropped as an item entity at
-                    // the player's position instead.
-                    if (!player.InventoryManager.TryGiveItemstack(itemStack, false))
-                    {
-                        sapi.World.SpawnItemEntity(itemStack, player.Entity.Pos.XYZ);
-                    }
-                    
-                    sapi.World.Logger.Debug($"Server: Gave {packet.ChosenItem} to player {player.PlayerName}");
-                }
-            }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for a slot that holds a temporal gear, false for a null slot, an empty slot or a
+        /// slot with anything else in it.
+        /// </summary>
+        private static bool IsTemporalGear(ItemSlot slot)
+        {
+            return slot?.Itemstack?.Collectible?.Code?.Path?.Contains(TemporalGearPath) == true;
         }
         /// <summary>
         /// Looks for a temporal gear in this order: every hotbar slot, then index 15 of the
@@ -175,7 +207,7 @@
             for (int i = 0; i < player.InventoryManager.GetHotbarInventory().Count; i++)
             {
                 ItemSlot slot = player.InventoryManager.GetHotbarInventory()[i];
-                if (slot?.Itemstack?.Collectible?.Code?.Path?.Contains("gear-temporal") == true)
+                if (IsTemporalGear(slot))
                 {
                     return slot;
                 }
@@ -187,8 +219,8 @@
             // failing.
             if (charInv != null)
             {
-                ItemSlot offhand = charInv[15];
-                if (offhand?.Itemstack?.Collectible?.Code?.Path?.Contains("gear-temporal") == true)
+                ItemSlot offhand = charInv[OffhandSlotIndex];
+                if (IsTemporalGear(offhand))
                 {
                     return offhand;
                 }
@@ -200,7 +232,7 @@
             {
                 foreach (ItemSlot slot in backpackInv)
                 {
-                    if (slot?.Itemstack?.Collectible?.Code?.Path?.Contains("gear-temporal") == true)
+                    if (IsTemporalGear(slot))
                     {
                         return slot;
                     }
